Saved window positions are mishandled on multi-monitor setups. When a window is read back, any negative left or top is forced to 0. On a monitor placed to the left of or above the primary one those coordinates are perfectly valid, so such windows always jump back to the primary screen. Meanwhile a position saved on a monitor that has since been unplugged passes straight through, and the window opens where nobody can see or reach it. Restored positions should be kept whenever the window's title bar lands on an attached screen, and reset to the usual top-left default only when it does not.

Both read methods, GetWindowSettings and GetWindowSettings_Lists, finish with a sanitising step. Its comment says it is there "in case someone accidentally sets their window to a bad position". In practice the step only looks at the sign of each value. A negative left becomes 0 and a negative top becomes 0, and each is handled on its own. In the list variant, negative widths and heights are clamped to 0 the same way. Nothing else is checked. The doc comments promise a function "smart enough to handle screen drastic coordinates", but a sign check is not a screen check.

That fails in two opposite directions. In Windows Forms, virtual desktop coordinates are relative to the primary monitor. A second monitor arranged to the left of the primary has negative X coordinates, and one arranged above it has negative Y coordinates. A user who keeps a form on such a monitor saves, say, left -1500 and top 200 through SetWindowSettings. On the next read the old code turns this into 0, 200, and the form pops up on the primary screen every time. The saved setting is effectively useless for that user.

The opposite case is a window saved at left 2500 on a monitor spanning 1920 to 3840 that is later unplugged, or a laptop taken off its dock. That value is positive, so it passes the sign check untouched. GetWindowSettings_AndSet then assigns form.Left = 2500, and the window opens entirely off the visible desktop. That is exactly the "bad position" the comment claims to guard against, and the user has no easy way to drag it back.

The right question is therefore not "is this number negative" but "is this window reachable on a screen that exists now". The file already imports System.Windows.Forms, and Screen.AllScreens gives the current monitors with their WorkingArea rectangles. I will add a small private helper that builds a rectangle for the window's title-bar strip and reports whether it overlaps any screen's working area enough to be grabbed. The strip starts at left and top, uses the stored width, and has a nominal title-bar height. Rectangle and Rectangle.Intersect come from System.Drawing. The assembly is already in use (Form.MinimumSize is a System.Drawing.Size), so the only extra requirement is a using directive.

Why the title bar and not the whole window? A window that is partly off screen is normal and harmless, as long as the user can still grab the title bar and move it. Requiring the full rectangle to fit would reset windows that users deliberately let hang over an edge. Checking only the top-left point is too fragile in the other direction. On current Windows, forms commonly report a left of about -7 even on the primary screen because of invisible resize borders. A single point at -7 is outside a working area that starts at 0, but a strip starting at -7 still overlaps it by nearly its full width.

The helper therefore requires at least 50 pixels of width and half of a 20-pixel strip height to be visible on some screen. The position-only read does not know the window width, so it passes 0, and the helper raises any width below the minimum to 50. In the list variant the stored width is passed. It is 0 for a freshly created record, which falls back to the same minimum. A very wide window whose left edge is slightly off screen still passes, because the intersection is measured on the visible part.

When the check fails, both left and top are reset to 0. The old code reset each axis separately. But once a position is known to be unreachable, keeping one axis makes no sense: keeping top 200 with a left that pointed at a missing monitor is arbitrary. The 0, 0 fallback is the same value the methods already return for a new record, an empty base name, or any error in the outer catch, so callers get no new kind of result. Values that were non-negative and on screen are returned exactly as before.

In GetWindowSettings_Lists the width and height clamps stay as they are, and they run before the screen check so the helper never sees a negative width. GetWindowSettings_Lists_AndSet only applies width and height when they exceed the form's minimum size, and that logic is untouched. The outer catch still resets only left and top, as its comment says.

Worked example under the old and new behaviour: a left monitor occupies -1920 to 0 with a working area from y 0 to 1040, and the stored values are -1500 and 200. Today the first read returns 0, 200. With the change, the strip at -1500, 200, 50 by 20 lies fully inside that working area, so -1500, 200 is returned. In the unplugged case, the stored values are 2500 and 200 and only a 1920 by 1040 primary remains. Today 2500, 200 is returned. With the change, the strip intersects no working area, so 0, 0 is returned.

Edge cases worth thinking through: a top far above every screen, such as -500, produces an empty intersection and is reset, which is right because the title bar would be unreachable. A top one pixel above the bottom of the working area leaves only a sliver visible. That is below half the strip height, so it resets too, which is preferable to a window that can barely be grabbed. Screen.AllScreens always contains at least the primary monitor in a desktop session, so the loop cannot make every position invalid through an empty list.

I considered putting the screen check in the two _AndSet methods instead, since they hold the Form. But GetWindowSettings and GetWindowSettings_Lists are public and return raw coordinates that callers may apply themselves. Their doc comments already carry the promise about drastic coordinates. Keeping the check in the read methods means every path gets it, and the _AndSet wrappers inherit it unchanged. The write side stays as it is. Storing whatever the form currently reports is correct, and a later read decides whether the value is usable on the screens present at that time.

A test should pin down the multi-monitor behaviour through the helper's geometry. A negative position inside a secondary working area must survive. A position outside every working area must come back as 0, 0. A border offset like -7 on the primary must survive. In the list variant, a stored width of 0 must still validate the position using the minimum strip width.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalvaTia.Records
@@ -100,13 +101,11 @@
 					returnValue[1] = 0;
 				}
 
-				///make sure the left and top are not wildly negative (in case someone accidentally sets their window to a bad position)
-				if (returnValue[0] < 0)
+				///make sure the window is still reachable (in case someone accidentally sets their window to a bad position, or the screen it was on is gone).
+				///negative values are valid on a screen placed left of or above the primary one, so the position is only reset when the title bar lands on no screen at all
+				if (!IsTitleBarOnScreen(returnValue[0], returnValue[1], 0))
 				{
 					returnValue[0] = 0;
-				}
-				if (returnValue[1] < 0)
-				{
 					returnValue[1] = 0;
 				}
 
@@ -220,22 +219,22 @@
 					returnValue[3] = 0;
 				}
 
-				///make sure the left, top, width and height are not wildly negative (in case someone accidentally sets their window to a bad position)
-				if (returnValue[0] < 0)
+				///make sure the width and height are not negative
+				if (returnValue[2] < 0)
+				{
+					returnValue[2] = 0;
+				}
+				if (returnValue[3] < 0)
+				{
+					returnValue[3] = 0;
+				}
+
+				///make sure the window is still reachable (in case someone accidentally sets their window to a bad position, or the screen it was on is gone).
+				///negative values are valid on a screen placed left of or above the primary one, so the position is only reset when the title bar lands on no screen at all
+				if (!IsTitleBarOnScreen(returnValue[0], returnValue[1], returnValue[2]))
 				{
 					returnValue[0] = 0;
-				}
-				if (returnValue[1] < 0)
-				{
 					returnValue[1] = 0;
-				}
-				if (returnValue[2] < 0)
-				{
-					returnValue[2] = 0;
-				}
-				if (returnValue[3] < 0)
-				{
-					returnValue[3] = 0;
 				}
 
 				return returnValue;
@@ -248,6 +247,37 @@
 				returnValue[1] = 0;
 				return returnValue;
 			}
+		}
+
+		/// <summary>Checks whether enough of a window's title bar, at the given position, lies on one of the screens currently attached for the user to grab and move the window.</summary>
+		/// <param name="left">The position of the window from the left (noted in pixels, may be negative on a secondary screen)</param>
+		/// <param name="top">The position of the window from the top (noted in pixels, may be negative on a secondary screen)</param>
+		/// <param name="width">The width of the window (noted in pixels), or 0 when it is unknown</param>
+		/// <returns>True when the title bar is reachable on at least one screen.</returns>
+		private static bool IsTitleBarOnScreen(int left, int top, int width)
+		{
+			const int titleBarHeight = 20;
+			const int minimumVisibleWidth = 50;
+
+			/// only the strip along the top edge has to be visible, a window hanging partly over an edge is fine
+			if (width < minimumVisibleWidth)
+			{
+				width = minimumVisibleWidth;
+			}
+
+			Rectangle titleBar = new Rectangle(left, top, width, titleBarHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+				if (visible.Width >= minimumVisibleWidth && visible.Height >= titleBarHeight / 2)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>Deletes a plethora of windows records for a particular user (so that you don't kill the users database by storing a lot of settings to the users_window table).</summary>
